The SMO form shows an insurer's e-mail and website, but only as plain text. To write to the insurer or look at its site, the operator has to select the value, copy it, switch to another program and paste it there. Clicking the caption of either field should open what is currently typed in it, in the default mail client or browser. A caption should look clickable only when its field holds something usable, and anything else must be ignored quietly. If Windows cannot open the address, tell the operator. Editing and saving stay as they are.

The captions on this form are passive. The comment above the label fields says so: they are captions only, none is bound, and their text is fixed in the designer part. The constructor does nothing beyond InitializeComponent, so nothing there gives a caption any behaviour. For most fields that is right, but an e-mail and a website are values people want to act on, and today the only way to do that is to copy them by hand.

The cheapest place to offer the action is the caption itself. A new button or link control would need a position inside a layout that the designer part owns, and would shift neighbours or overlap them. E_MAILLabel and WWWLabel already sit on the form as ordinary Label controls with mouse events, so I can give them behaviour without creating a control or touching the layout. It also leaves the inputs alone, and a click inside them still just places the caret.

The address could come from F002Smo, the typed view of the record, or from the input. I prefer the input. The operator sees the input, and a value just typed but not yet saved is the one they most likely want to check before saving. Going through the record would also bring in the case where DataObjectAtPath is null, and would raise the question of when the input writes its value back. Reading Text from E_MAILDbcTextBox and WWWDbcTextBox avoids both. Those controls probably return the displayed text through Text as any text control does, and that has to be confirmed on the running form.

Free text must not go straight to the shell. Starting a process with whatever a field contains would open a file path or run a program as readily as a web page, and that is not what a contact field is for. So each input gets its own small function that returns either a Uri of the expected kind or null. Everything that follows works with that result only, and never with the raw text.

For mail, GetMailAddress trims the text and requires exactly one at sign, with something on each side of it. It then refuses a space, comma, semicolon, colon or question mark. The first three suggest a list of addresses or a remark beside one, the colon suggests a prefix, and a question mark would turn the rest into message fields. I could split a list and open the first entry, but that silently picks a recipient for the operator, so I leave such a value alone.

For the site, GetSiteAddress has to accept the way people really write these, which is usually without a scheme. If the text has no scheme delimiter, http is put in front before parsing. After that only http and https are allowed, and the host must contain a dot somewhere after its first character. The dot rule is there because almost any single word parses as a host once http is in front of it, and a field holding a remark should not launch a browser.

Two values show the difference. With smo.example in the site field, a click on the caption does nothing at present. With the new lines the text has no delimiter, becomes an http address with host smo.example, passes the dot test and opens in the default browser. With the word нет in the same field, a click also does nothing now, and it continues to do nothing: no host with a dot comes out of it, GetSiteAddress returns null and OpenContactAddress returns at once.

The mail field behaves in the same way. The text office@smo.example has its at sign at index 6, neither first nor last and the only one, so the result is a mailto address and the mail client gets it. The text office on its own gives an index of -1, which the first condition rejects. Two addresses separated by a comma fail on the second at sign before the separator check is even reached.

The operator also needs to know when a caption can be used. I set the cursor when the pointer enters the caption: a hand if there is an address to open, the default arrow otherwise. Following TextChanged on the inputs and recolouring the captions would be livelier, but it depends on when the bound controls raise that event, and colours set in the designer part would have to be remembered and restored. Working it out on entry needs no stored state. If the text changes from the keyboard while the pointer rests on the caption, the cursor can be out of date for a moment, but the click evaluates the text afresh, so it never opens an old value.

I handle MouseClick and check for the left button, because a right click should not start a program. The subscriptions go into the constructor right after InitializeComponent, once the label fields are assigned. CustomInitControls is the other candidate, but it is an override whose calls are decided by the base form. If it ever ran twice for one form, each click would open two windows. The constructor runs once per instance, and it stays public and parameterless, which matters because the dictionaries client module creates the form with no arguments.

Opening can still fail with a perfectly good address, for example when no program is registered for mailto. Process.Start then throws Win32Exception, and left alone that would escape from a mouse handler. I catch exactly that type and show a warning with the address and the system's own message, so the operator can tell a missing mail program from a mistyped value. UseShellExecute is set explicitly, since the whole point is that the shell chooses the program.

Some smaller limits I accept. A site typed without a scheme always opens over http, even if the server prefers https, and a redirect normally sorts that out. A value without a leading scheme but with a delimiter further along, such as inside a query string, does not parse as absolute and is ignored. Sites with Cyrillic host names should be tried by hand, because how such a host is parsed and passed on depends on the framework version.

The comments need care too. The note above the labels would mislead if it still called them captions only, so it has to name the two that respond to the mouse. The header describes how the form is put together and should mention the same thing. The new lines read the inputs and never assign to them, so binding and saving are not involved.

A test should pin down the two address functions through the form's inputs: empty text, surrounding spaces, a bare host, an explicit https address, a file address, a single word, one mail address, two mail addresses and a mail address with a question mark. Only the bare host, the https address and the single mail address, with or without outer spaces, should give something to open. By hand I would check the cursor over both captions, a right click that does nothing, and the warning on a machine without a mail program.

@@ -5,8 +5,12 @@
  * shown on the form is paired with exactly one member constant. The fields stay null until
  * InitializeComponent runs in the constructor, so CustomInitControls depends on the constructor
  * having finished. F002Smo gives a typed view of the record the base form currently holds.
+ * The captions of the e-mail and site inputs also open the typed address in the default mail
+ * client or browser; the constructor subscribes them.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PriteTra.UI;
 using ISZL.Entities;
@@ -55,7 +59,9 @@
         private PriteTra.UI.DbcTextBox NAL_PDbcTextBox;
         private PriteTra.UI.ISZLNumBox KOL_ZLISZLNumBox;
         /// <summary>
-        /// Captions only. None of these labels is bound; their text is fixed in the designer part.
+        /// Captions. None of these labels is bound; their text is fixed in the designer part.
+        /// E_MAILLabel and WWWLabel also react to the mouse: a left click opens the address typed
+        /// in the input they describe.
         /// </summary>
         private System.Windows.Forms.Label TF_OKATOLabel;
         private System.Windows.Forms.Label NAM_SMOPLabel;
@@ -114,6 +120,48 @@
             }
 
         /// <summary>
+        /// The typed e-mail as a mailto address, or null unless the input holds exactly one plain
+        /// address. Reads the input, not the record, so an unsaved value counts too.
+        /// </summary>
+        private Uri GetMailAddress()
+            {
+            string text = E_MAILDbcTextBox.Text.Trim();
+            int at = text.IndexOf('@');
+            if (at <= 0 || at == text.Length - 1 || at != text.LastIndexOf('@'))
+                return null;
+
+            // These characters mean a list, a remark, a prefix or extra message fields.
+            if (text.IndexOfAny(new char[] { ' ', ',', ';', ':', '?' }) >= 0)
+                return null;
+
+            Uri address;
+            return Uri.TryCreate(Uri.UriSchemeMailto + ":" + text, UriKind.Absolute, out address)
+                ? address : null;
+            }
+
+        /// <summary>
+        /// The typed site as an http or https address, or null when the input holds anything else.
+        /// A site typed without a scheme is taken as http.
+        /// </summary>
+        private Uri GetSiteAddress()
+            {
+            string text = WWWDbcTextBox.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                text = Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                return null;
+
+            // A single word also parses as a host, so a dot is required to tell a site from a remark.
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb && address.Host.IndexOf('.') > 0 ? address : null;
+            }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public F002SmoForm()
@@ -121,6 +169,12 @@
             // Creates every control and assigns all the fields above; until this returns, each
             // control field is still null.
             InitializeComponent();
+
+            // Subscribed here and not in CustomInitControls, so that it happens once per form.
+            E_MAILLabel.MouseEnter += E_MAILLabel_MouseEnter;
+            E_MAILLabel.MouseClick += E_MAILLabel_MouseClick;
+            WWWLabel.MouseEnter += WWWLabel_MouseEnter;
+            WWWLabel.MouseClick += WWWLabel_MouseClick;
             }
 
         /// <summary>
@@ -246,6 +300,51 @@
             }
 
         /// <summary>
+        /// Opens the address in the program registered for it. Does nothing for null; warns the
+        /// operator when Windows cannot open the address.
+        /// </summary>
+        private void OpenContactAddress(Uri address)
+            {
+            if (address == null)
+                return;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try
+                {
+                Process.Start(startInfo);
+                }
+            catch (Win32Exception ex)
+                {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Не удалось открыть адрес " + address.AbsoluteUri + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+        private void E_MAILLabel_MouseEnter(object sender, EventArgs e)
+            {
+            E_MAILLabel.Cursor = GetMailAddress() != null ? Cursors.Hand : Cursors.Default;
+            }
+
+        private void E_MAILLabel_MouseClick(object sender, MouseEventArgs e)
+            {
+            if (e.Button == MouseButtons.Left)
+                OpenContactAddress(GetMailAddress());
+            }
+
+        private void WWWLabel_MouseEnter(object sender, EventArgs e)
+            {
+            WWWLabel.Cursor = GetSiteAddress() != null ? Cursors.Hand : Cursors.Default;
+            }
+
+        private void WWWLabel_MouseClick(object sender, MouseEventArgs e)
+            {
+            if (e.Button == MouseButtons.Left)
+                OpenContactAddress(GetSiteAddress());
+            }
+
+        /// <summary>
         /// Subscribed to DATA_EISZLDateBox3.Load in InitializeComponent and has an empty body;
         /// deleting it also requires removing that subscription, otherwise the designer part will
         /// not compile.
